Drag scrolling reacts only within a fixed 15 units of the container's top or bottom edge and always moves the offset by 3. That is slow for pixel-scrolled content, yet three whole items per event in a list that scrolls by item, and the band is hard to hit on tall containers. Let each container set both amounts in XAML through the attached properties ScrollEdgeSize and ScrollStep, defaulting to 15 and 3, and refuse negative or non-finite values. Where the bands would overlap, including on containers under 30 units high today, each half should scroll towards its own edge.

The drag-over handler takes the pointer's Y position within the element and compares it with two literals. Below 15 it moves the vertical offset up by 3, and past ActualHeight minus 15 it moves it down by 3. Nothing outside the handler can influence either number, so every container that turns the behaviour on gets the same band and the same speed.

The step is the more awkward of the two, because a ScrollViewer's vertical offset has no single unit. When the content scrolls physically, the offset is in device-independent pixels, and 3 per event is a crawl through a long page. When the content scrolls logically, as item lists in WPF commonly do, the offset counts items, and 3 per event skips past three rows at a time. One literal cannot suit both, and the handler has no way to tell which the author of a view would find comfortable.

The band depth has a similar problem, only milder. Fifteen units is a thin strip on a tall panel, and a user dragging something has to hold the pointer inside it without leaving the element. On a compact list the same strip may already be generous. This is a layout decision, so it belongs with the element that opts in.

I considered choosing the step automatically, by checking whether the ScrollViewer scrolls by content and using 1 in that case. That would silently change the speed of every existing item list, and it would still leave the pixel case at a single guess. A timer that scrolls at a constant rate would address the dependence on event frequency, but the file states that no state is kept between events, and a timer would need starting, stopping and cleaning up whenever a drag leaves or ends. Plain settings solve the problem at hand and keep the handler stateless.

Two more attached properties on the same class fit the way the feature is already switched on. ScrollEdgeSize and ScrollStep are doubles registered with defaults of 15 and 3, and the handler reads them from the element that raised the event, which is the one carrying the boolean property. Because they are read on each event, a binding or style trigger that changes them mid-drag takes effect on the next event, with no change callback needed. The defaults have to be written as double literals, since WPF rejects an integer default for a property of type double.

The accessors follow the existing pair: a static getter and setter that throw ArgumentNullException for a null element and otherwise go through GetValue and SetValue. XAML relies on that naming pattern to recognise attached properties, so the Get and Set prefixes have to match the registered names exactly.

Values need a rule. A negative step would make the top edge scroll down and the bottom edge scroll up, and NaN is not an offset a ScrollViewer can accept, so it would otherwise fail in the middle of a drag, far from the line that set it. I attach a validation callback to both registrations that accepts only finite values of zero or more. WPF then throws an ArgumentException when a bad value is set, which points at the real mistake. Zero stays legal: a zero step means no movement, and a zero band leaves nothing within the element's bounds to trigger scrolling.

Making the band configurable brings the overlap case into the open. The top check runs first, so with a band of 200 on a 300-unit element a pointer at Y 180 would satisfy it and scroll up, although it sits in the lower half. I cap the band at half of ActualHeight. For that element the effective band becomes 150, Y 180 lies past 150, and the list scrolls down as a user would expect. A pointer exactly on the midline satisfies neither strict comparison and leaves the offset alone.

The cap also alters one present result, and I accept it deliberately. On an element 20 units high, a pointer at Y 12 is below 15 today, so it scrolls up by 3 even though it is nearer the bottom edge. With the cap the band is 10, 12 is greater than 20 minus 10, and the offset moves down by 3. This affects only elements shorter than 30 units under the default band; from 30 upwards half the height is at least 15 and the cap never bites.

For everything else the defaults reproduce current behaviour. With ActualHeight 300 and nothing set, Y 10 still scrolls up by 3, Y 290 still scrolls down by 3 because it is past 285, and Y 30 still does nothing. If the same element sets an edge size of 40 and a step of 1, Y 30 now falls in the top band and moves the offset up by 1, where the present code ignores it. In an item-scrolled list that is one row per event.

The comments need attention too. The worked example in the handler speaks of a 15-unit band and a movement of at most 3, which holds only for the default settings once both are adjustable, so it has to say so and explain the cap. The overview at the top of the file should mention that the two settings exist and are read from the same element. The remark that scroll speed follows how often drag-over events arrive stays true, because the step is still applied once per event.

Tests should pin the defaults first, reading both properties from an element that never set them and expecting 15 and 3. Next come the rejected values: a negative number, NaN and infinity should each throw on set, while zero is accepted. For the handler, the useful cases are a custom band and step on a tall element, an oversized band probed on both sides of the midline, and the 20-unit element at Y 12. Those last ones probably need a laid-out window with real content, since they depend on ActualHeight and on a ScrollViewer that has room to move.

@@ -3,7 +3,8 @@
  * first ScrollViewer found in that element's visual tree while something is dragged near the
  * element's top or bottom edge. Changing the property adds or removes a PreviewDragOver handler.
  * Each drag-over event then searches for the ScrollViewer again and nudges its vertical offset, so
- * no state is kept between events.
+ * no state is kept between events. Two further attached properties, read from the same element, set
+ * how deep the edge bands are and how far each event scrolls.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,20 @@
         public static readonly DependencyProperty ScrollOnDragDropProperty =
             DependencyProperty.RegisterAttached("ScrollOnDragDrop", typeof(bool), typeof(ContainerScrollOnDragDropProperty), new PropertyMetadata(false, HandleScrollOnDragDropChanged));
 
+        /// <summary>
+        /// Depth of the bands along the element's top and bottom edges in which a drag scrolls.
+        /// Defaults to 15; the handler uses at most half of the element's height.
+        /// </summary>
+        public static readonly DependencyProperty ScrollEdgeSizeProperty =
+            DependencyProperty.RegisterAttached("ScrollEdgeSize", typeof(double), typeof(ContainerScrollOnDragDropProperty), new PropertyMetadata(15d), IsFiniteAndNotNegative);
+
+        /// <summary>
+        /// Change of the vertical offset per drag-over event, in the ScrollViewer's own units: items
+        /// when it scrolls by item, device-independent pixels otherwise. Defaults to 3.
+        /// </summary>
+        public static readonly DependencyProperty ScrollStepProperty =
+            DependencyProperty.RegisterAttached("ScrollStep", typeof(double), typeof(ContainerScrollOnDragDropProperty), new PropertyMetadata(3d), IsFiniteAndNotNegative);
+
         public static bool GetScrollOnDragDrop(DependencyObject element)
         {
             if (element is null)
@@ -35,6 +50,38 @@
                 throw new ArgumentNullException(nameof(element));
 
             element.SetValue(ScrollOnDragDropProperty, value);
+        }
+
+        public static double GetScrollEdgeSize(DependencyObject element)
+        {
+            if (element is null)
+                throw new ArgumentNullException(nameof(element));
+
+            return (double)element.GetValue(ScrollEdgeSizeProperty);
+        }
+
+        public static void SetScrollEdgeSize(DependencyObject element, double value)
+        {
+            if (element is null)
+                throw new ArgumentNullException(nameof(element));
+
+            element.SetValue(ScrollEdgeSizeProperty, value);
+        }
+
+        public static double GetScrollStep(DependencyObject element)
+        {
+            if (element is null)
+                throw new ArgumentNullException(nameof(element));
+
+            return (double)element.GetValue(ScrollStepProperty);
+        }
+
+        public static void SetScrollStep(DependencyObject element, double value)
+        {
+            if (element is null)
+                throw new ArgumentNullException(nameof(element));
+
+            element.SetValue(ScrollStepProperty, value);
         }
 
         private static void HandleScrollOnDragDropChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -54,6 +101,13 @@
             }
         }
 
+        // A negative step would scroll away from the edge, and NaN is no valid scroll offset.
+        private static bool IsFiniteAndNotNegative(object value)
+        {
+            var number = (double)value;
+            return number >= 0 && !double.IsInfinity(number);
+        }
+
         private static void OnContainerPreviewDragOver(object sender, DragEventArgs e)
         {
             var element = sender as FrameworkElement;
@@ -64,18 +118,23 @@
             if (scrollViewer is null)
                 return;
 
-            // Example: with ActualHeight 300, a pointer at Y 10 lies in the top 15-unit band and
-            // scrolls up by 3, a pointer at Y 290 lies past 285 and scrolls down by 3, and
-            // anything in between leaves the offset alone. Each event moves the offset by at most
-            // 3, so the scroll speed follows how often drag-over events arrive.
+            // Each band ends at mid-height at the latest, so the two never overlap.
+            var edgeSize = Math.Min(GetScrollEdgeSize(element), element.ActualHeight / 2);
+            var step = GetScrollStep(element);
+
+            // Example: with ActualHeight 300 and the default settings, a pointer at Y 10 lies in
+            // the top 15-unit band and scrolls up by 3, a pointer at Y 290 lies past 285 and
+            // scrolls down by 3, and anything between the bands leaves the offset alone. Each event
+            // moves the offset by at most one step, so the scroll speed follows how often drag-over
+            // events arrive.
             var position = e.GetPosition(element).Y;
-            if (position < 15)
+            if (position < edgeSize)
             {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 3);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - step);
             }
-            else if (position > element.ActualHeight - 15)
+            else if (position > element.ActualHeight - edgeSize)
             {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 3);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + step);
             }
         }
 
